The image handler fails badly when something goes wrong. A file that is not a readable picture escapes as a raw exception, other conversion errors give an empty 500, and a finished picture is thrown away when only its clean-up fails. A cache entry that is not a picture, or an absent StoreTemporaryImagesOnDisk entry, also ends in an exception.

Wanted: an unreadable file answers 500 with a picture saying so, a failed delete still delivers the image, those two cache cases fall through to the usual answers, and a request without a filename is told that. Other message pictures stay as they are.

The handler's output nearly always lands in an img tag, so the only error text a page author sees is what is drawn into a picture. The "Cannot load that file" and "Cache miss" answers already follow that idea. The remaining failures do not: they surface as an unhandled exception or as a bare 500, and neither tells anyone which file was involved.

The clearest gap is in the disk path. Image.FromFile is called just before the try block, so the catch that is meant to turn failures into a 500 never covers it. Take a file chart.png in the allowed folder that holds plain text. FromFile throws an OutOfMemoryException, its usual way of rejecting an unknown format, and that leaves ProcessRequest unhandled. With the call moved inside the try, the same request gets status 500 and a PNG reading "Cannot read that image file: " followed by the requested name.

That move has one consequence. The finally block calls imgTmp.Dispose() unconditionally, which is fine while the image is always loaded before the try. Once loading can fail inside it, imgTmp may still be null there, and the clean-up would raise a NullReferenceException over the real error. So the dispose has to be conditional.

The second problem sits at the other end of the same try. File.Delete runs after the PNG is already written to the response, yet inside the block whose catch calls ClearContent and sets 500. If the picture converts perfectly but the file is read-only, or another request still has it open, the client loses a good image over housekeeping. I move the delete after the finally, into a small try of its own that ignores the failure. The image is disposed by then, so the handle FromFile holds is released first, as the existing comment requires. A file that cannot be deleted simply stays and can be served again by a later request.

I considered keeping a single try and using a flag to record whether the picture had been written. That would leave the catch with two meanings and make it easy to get wrong later. Two separate blocks state plainly that the first failure matters to the client and the second does not. The failure branch returns early, so an unreadable file is still left on disk, just as a failed conversion leaves it now, and somebody can inspect it.

In that branch I keep ClearContent, because the write to the output stream is still inside the try and could fail partway. Only after clearing do I set the status and draw the message. A 500 with a body has a further catch: IIS may substitute its own error page for it. Setting TrySkipIisCustomErrors asks it to leave the picture alone. An img element may or may not display a body that comes with a 500, depending on the browser, but opening the address directly should show the text, and the status stays honest for anything that checks it.

The cache lookups have two similar weaknesses. The first casts whatever is stored under the requested name straight to MemoryStream. The ASP.NET cache is shared by the whole application and also holds settings; the handler itself reads one called StoreTemporaryImagesOnDisk. A request with that as its filename finds a boolean, and the cast throws InvalidCastException. Using "as" instead yields null, so the request continues down the same route as a name that is not cached. An entry that is a MemoryStream behaves exactly as it does now.

The second is the read of StoreTemporaryImagesOnDisk once run time is established. Cache entries can be evicted independently, and unboxing a missing one to bool throws a NullReferenceException. Reading it as bool? removes that. I then have to choose what absence means. The existing comparison with false is not satisfied by null, so the handler goes on to look at the disk, which can only help: either the file is there and gets served, or the cache-miss picture appears. Treating absence as false would refuse a file that may well exist.

With a third message picture needed, copying the drawing code again makes little sense. The two present copies differ only in their text, so I put the drawing in one private helper that takes the message and the filename. It keeps the 300 by 50 size, Arial 8, black brush and PNG format. For nothing.png the miss text remains "Cache miss: nothing.png". The web tests request that very name and read the answer as a bitmap, so this route must keep returning a valid PNG without a changed status.

The helper is also the natural place for one small wording fix. Without a filename the current text is "Cache miss: " with nothing after the colon, which looks like a rendering fault. It will read "Cache miss: (no filename given)", and the "Cannot load that file" variant gains the same ending. I treat an empty value like a missing one, since both leave the reader equally puzzled. I leave the choice of branch alone, so such a request still gets its picture the way it does today.

Tests should pin down the behaviours that differ. A text file with a .png name in the allowed folder should give status 500, content type image/png and a body that loads as a 300 by 50 bitmap, with the file still present afterwards. A valid picture marked read-only should arrive intact with a normal status, even though the delete fails on Windows. A cached non-stream value requested by name should give a picture rather than an exception, and so should a run-time request with the storage setting absent from the cache.

The file-level comment should mention the new 500 picture, since it describes each answer the handler can give. I do not add finer messages for a locked file as opposed to a damaged one: FromFile's exceptions are poor at telling those apart, and a guess drawn into the picture could mislead more than the plain statement that the file cannot be read.

@@ -3,7 +3,8 @@
  * first looks for a MemoryStream stored in the ASP.NET cache under that name. If there is none and
  * the cache marks run time with StoreTemporaryImagesOnDisk false, it draws a "Cannot load" image.
  * Otherwise it serves the file from disk if it exists inside LimitAccessToOnlyThisImagePath,
- * re-encodes it as PNG and deletes it; if not, it draws a "Cache miss" image. The allowed folder
+ * re-encodes it as PNG and deletes it; if not, it draws a "Cache miss" image. A file that cannot
+ * be read as an image gives status 500 and a "Cannot read" image. The allowed folder
  * is static, so it is shared by all handler instances.
  */
 using System;
@@ -37,8 +38,8 @@
             string filename = context.Request.QueryString.Get("filename");
 
             // Cache.Get rejects a null key, so a missing query value skips the lookup and goes to
-            // the fallback paths.
-            System.IO.MemoryStream MS = filename == null ? null : (System.IO.MemoryStream)context.Cache.Get(filename);
+            // the fallback paths. An entry of another type is no image and does the same.
+            System.IO.MemoryStream MS = filename == null ? null : context.Cache.Get(filename) as System.IO.MemoryStream;
             if (MS != null)
             {
                 context.Response.ContentType = "image/png";
@@ -53,22 +54,12 @@
                 Image imgTmp = null;
                 if (IsRuntime != null && IsRuntime == true)
                 {
-                    bool StoreTemporaryImagesOnDisk = (bool)context.Cache.Get("StoreTemporaryImagesOnDisk");
+                    // The entry can be missing on its own; null is not false, so the disk is
+                    // tried then.
+                    bool? StoreTemporaryImagesOnDisk = (bool?)context.Cache.Get("StoreTemporaryImagesOnDisk");
                     if (StoreTemporaryImagesOnDisk == false)
                     {
-                        imgTmp = new Bitmap(300, 50);
-                        using (Graphics g = Graphics.FromImage(imgTmp))
-                        using (Font font = new Font("Arial", 8))
-                        using (SolidBrush brush = new SolidBrush(Color.Black))
-                        g.DrawString("Cannot load that file: " + filename, font, brush,
-                        Rectangle.FromLTRB(0, 0, 300, 50), new StringFormat());
-
-                        context.Response.ContentType = "image/png";
-                        MS = new System.IO.MemoryStream();
-                        imgTmp.Save(MS, System.Drawing.Imaging.ImageFormat.Png);
-                        MS.WriteTo(context.Response.OutputStream);
-                        imgTmp.Dispose();
-                        MS.Close();
+                        WriteMessageImage(context, "Cannot load that file", filename);
                         return;
                     }
                 }
@@ -78,47 +69,68 @@
                 {
                     // FromFile keeps the file open until the image is disposed, which is why it is
                     // disposed before the Delete below.
-                    imgTmp = System.Drawing.Image.FromFile(filename);
                     try
                     {
+                        imgTmp = System.Drawing.Image.FromFile(filename);
                         context.Response.ContentType = "image/png";
                         MS = new System.IO.MemoryStream();
                         imgTmp.Save(MS, System.Drawing.Imaging.ImageFormat.Png);
                         MS.WriteTo(context.Response.OutputStream);
-                        imgTmp.Dispose();
-                        // The file is removed after one serving, so a second request for the same
-                        // name gets the cache-miss image.
+                    }
+                    catch (Exception)
+                    {
+                        // Drops any partly written PNG so the client gets only the message image.
+                        context.Response.ClearContent();
+                        context.Response.StatusCode = 500;
+                        // Keeps IIS from replacing the message image with its own error page.
+                        context.Response.TrySkipIisCustomErrors = true;
+                        WriteMessageImage(context, "Cannot read that image file", filename);
+                        return;
+                    }
+                    finally
+                    {
+                        // Still null when FromFile itself failed.
+                        if (imgTmp != null)
+                            imgTmp.Dispose();
+                    }
+                    // The file is removed after one serving, so a second request for the same
+                    // name gets the cache-miss image.
+                    try
+                    {
                         System.IO.File.Delete(filename);
                     }
                     catch (Exception)
                     {
-                        // Drops any partly written PNG so the client gets only the 500 status.
-                        context.Response.ClearContent();
-                        context.Response.StatusCode = 500;
-                    }
-                    finally
-                    {
-                        imgTmp.Dispose();
+                        // The image is already written; a file that stays behind must not spoil it.
                     }
                 }
                 else
                 {
-                    // The message is drawn inside 300 by 50 pixels; a long filename wraps and may
-                    // be cut off at the bottom.
-                    imgTmp = new Bitmap(300, 50);
-                    using (Graphics g = Graphics.FromImage(imgTmp))
-                    using (Font font = new Font("Arial", 8))
-                    using (SolidBrush brush = new SolidBrush(Color.Black))
-                    g.DrawString("Cache miss: " + filename, font, brush,
-                    Rectangle.FromLTRB(0, 0, 300, 50), new StringFormat());
+                    WriteMessageImage(context, "Cache miss", filename);
+                }
+            }
+        }
 
-                    context.Response.ContentType = "image/png";
-                    MS = new System.IO.MemoryStream();
-                    imgTmp.Save(MS, System.Drawing.Imaging.ImageFormat.Png);
-                    MS.WriteTo(context.Response.OutputStream);
-                    imgTmp.Dispose();
-                    MS.Close();
-                }
+        /// <summary>
+        /// Answers with a PNG that shows the message and the requested filename.
+        /// </summary>
+        private static void WriteMessageImage(HttpContext context, string message, string filename)
+        {
+            string shownName = string.IsNullOrEmpty(filename) ? "(no filename given)" : filename;
+            using (Image imgTmp = new Bitmap(300, 50))
+            using (System.IO.MemoryStream MS = new System.IO.MemoryStream())
+            {
+                // The message is drawn inside 300 by 50 pixels; a long filename wraps and may
+                // be cut off at the bottom.
+                using (Graphics g = Graphics.FromImage(imgTmp))
+                using (Font font = new Font("Arial", 8))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                g.DrawString(message + ": " + shownName, font, brush,
+                Rectangle.FromLTRB(0, 0, 300, 50), new StringFormat());
+
+                context.Response.ContentType = "image/png";
+                imgTmp.Save(MS, System.Drawing.Imaging.ImageFormat.Png);
+                MS.WriteTo(context.Response.OutputStream);
             }
         }
 
